The document list test for the Mandanten folder works with a single archived document. It shows that the deleted document disappears, but a deletion that took every document in the folder with it would pass just as well. It also only looks at the list that carried out the deletion, so nobody notices if the document comes back when the dialog is opened again. The test should prove that deleting one document leaves another in the same folder untouched, on the server and in the list, and that a freshly opened list shows the same state. Existing checks must stay.

The test archives exactly one file, a PDF whose name starts with Satzung_, finds its row by file name and checks its DmsID against the server. After the deletion it makes three statements, and all three are about absence: GetDokumentInfo throws for the deleted id, no row carries the file name, and no entry in Dokumente has the id. Absence is easy to satisfy. With one document of its own in play, the test cannot tell a precise deletion from one that clears the whole Mandanten folder or simply empties the control.

Take a control that drops everything on delete. Under the present lines the list view is empty afterwards, so both DoesNotContain checks hold, the server lookup throws as expected, and the test is green. With a second file whose name starts with Gesellschaftsvertrag_ archived beside the first, the same behaviour leaves zero rows for that name. Assert.Single then fails, as does the lookup of the second id if the server copy is gone too. A correct deletion gives no row for Satzung_ and exactly one for Gesellschaftsvertrag_.

The other gap is where the test looks. The comment above the final checks says the document is no longer recorded, yet the list and the collection it inspects belong to the very control that performed the deletion. If that control only removed the row and the entry from memory, and a stored reference survived, these two checks would still pass. A user would meet the stale row the next time the dialog is opened. So I want a second control that has never seen the document to load the folder after the deletion. Calling LadeDokumente again on the same control would be shorter, but how much state it keeps between calls would still have to be checked, and a new control makes that question irrelevant.

For the second file I need the same archiving call with its long row of empty arguments. Writing it out twice would be hard to read, so I wrap path, content and call in a local delegate that takes a title and returns the path. A delegate inside the test can capture client as it is, so I need not spell out the type that Einrichten returns. I archive the files in two calls with one tuple each instead of putting two tuples into one list. The zero in the tuple has a meaning I would have to look up before I repeated it within a single call, while one tuple per call is what the test relies on already.

The two files should not be mistaken for each other. Each name gets its own Guid, as the first one does today, and the content follows the title, so the bytes differ as well; for Satzung they remain "%PDF-1.4 Satzung". Before anything is deleted I also assert that the two rows carry different DmsID values. Without that, both rows could point to one server document, and the later checks would contradict each other in a confusing way. The fixtures handed to DmsTests are probably shared between tests, so I look rows up by these unique names and never count the whole list.

After the deletion the second document is checked in the same three places as the first: the server returns its id, the list view has exactly one row with its name, and Dokumente contains it. Then a fresh label in a fresh panel is swapped for a new control, which loads the folder. There the deleted document must be missing from both rows and collection, and the row of the remaining one must carry the id it had before. Comparing ids and not object references is deliberate, because a new control probably builds its own DokDokument objects.

All present assertions stay as they are, and the test keeps its name. The header comment and the German comment above the test both speak of one document that is shown and deleted, so they have to describe the second document and the newly opened list too. Nothing outside the test needs to change. If the new checks fail, that points to a real fault in deletion or loading, which should then be dealt with there.

@@ -1,8 +1,9 @@
 /*
  * Tests the DMS document list that takes the place of a form's document control for the tenant
- * folder. The test builds the folder structure and archives a file into the Mandanten folder. It
- * then swaps a placeholder label in a panel for DocControlDms, and loads, selects and deletes the
- * document. Finally it checks the server, the list view and the control's document collection.
+ * folder. The test builds the folder structure and archives two files into the Mandanten folder. It
+ * then swaps a placeholder label in a panel for DocControlDms, loads both documents, and selects
+ * and deletes one of them. Finally it checks the server, the list view and the control's document
+ * collection: only that one is gone, and a newly created control shows the same state.
  */
 using System;
 using System.IO;
@@ -16,18 +17,26 @@
 {
     public partial class DmsTests
     {
-        // Der Dokumentdialog des Mandanten mit ecoDMS: seine DMS-Liste (statt DokControl) zeigt ein archiviertes Dokument und löscht es.
+        // Der Dokumentdialog des Mandanten mit ecoDMS: seine DMS-Liste (statt DokControl) zeigt archivierte Dokumente und löscht
+        // genau das ausgewählte; das andere bleibt, auch in einer neu geöffneten Liste.
         [Fact]
         public void DokumentlisteDesMandantenZeigtUndLöschtEinDmsDokument()
         {
             var client = Einrichten();
             MitMandantenServer(() => Task.Run(client.ErzeugeGgfDMSstruktur).GetAwaiter().GetResult());
-            string datei = Path.Combine(Path.GetTempPath(), "Satzung_" + Guid.NewGuid().ToString("N") + ".pdf");
-            File.WriteAllBytes(datei, System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 Satzung"));
-            // The file is passed as a (0, path) tuple; the other arguments stay empty, false or
-            // BelegTyp.Unknown.
-            client.ArchiviereNeueDokumente(null, false, true, DmsOrdnerEnum.Mandanten, null, new System.Collections.Generic.List<Tuple<int, string>> { Tuple.Create(0, datei) },
-                null, null, WindowsControlLibrary.Belege.BelegTyp.Unknown, 0, null, null, false, null);
+            // Archives a file with its own name and content and returns its path.
+            Func<string, string> archiviere = titel =>
+            {
+                string pfad = Path.Combine(Path.GetTempPath(), titel + "_" + Guid.NewGuid().ToString("N") + ".pdf");
+                File.WriteAllBytes(pfad, System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 " + titel));
+                // The file is passed as a (0, path) tuple; the other arguments stay empty, false or
+                // BelegTyp.Unknown.
+                client.ArchiviereNeueDokumente(null, false, true, DmsOrdnerEnum.Mandanten, null, new System.Collections.Generic.List<Tuple<int, string>> { Tuple.Create(0, pfad) },
+                    null, null, WindowsControlLibrary.Belege.BelegTyp.Unknown, 0, null, null, false, null);
+                return pfad;
+            };
+            string datei = archiviere("Satzung");
+            string andereDatei = archiviere("Gesellschaftsvertrag");
 
             using (var panel = new System.Windows.Forms.Panel())
             {
@@ -45,6 +54,10 @@
                 var zeile = dms.DokListView.Items.Cast<System.Windows.Forms.ListViewItem>().Single(i => i.Text == Path.GetFileName(datei));
                 var dok = (Daten.Dokumentenverwaltung.DokDokument)zeile.Tag;
                 Assert.Equal(dok.DmsID, client.GetDokumentInfo(dok.DmsID, dok.KlassifizierungsdokumentID).ID);
+                // The second file has its own row and its own document on the server.
+                var andereZeile = dms.DokListView.Items.Cast<System.Windows.Forms.ListViewItem>().Single(i => i.Text == Path.GetFileName(andereDatei));
+                var anderesDok = (Daten.Dokumentenverwaltung.DokDokument)andereZeile.Tag;
+                Assert.NotEqual(dok.DmsID, anderesDok.DmsID);
 
                 zeile.Selected = true;
                 Assert.Same(dok, dms.AusgewähltesDokument);
@@ -56,6 +69,25 @@
                 Assert.Throws<Exception>(() => client.GetDokumentInfo(dok.DmsID, 0));
                 Assert.DoesNotContain(dms.DokListView.Items.Cast<System.Windows.Forms.ListViewItem>(), i => i.Text == Path.GetFileName(datei));
                 Assert.DoesNotContain(dms.Dokumente, d => d.DmsID == dok.DmsID);
+
+                // das andere Dokument bleibt auf dem Server und in der Liste
+                Assert.Equal(anderesDok.DmsID, client.GetDokumentInfo(anderesDok.DmsID, anderesDok.KlassifizierungsdokumentID).ID);
+                Assert.Single(dms.DokListView.Items.Cast<System.Windows.Forms.ListViewItem>(), i => i.Text == Path.GetFileName(andereDatei));
+                Assert.Contains(dms.Dokumente, d => d.DmsID == anderesDok.DmsID);
+
+                // eine neu geöffnete Liste zeigt denselben Stand
+                using (var neuesPanel = new System.Windows.Forms.Panel())
+                {
+                    var neuesAlt = new System.Windows.Forms.Label { Dock = System.Windows.Forms.DockStyle.Fill };
+                    neuesPanel.Controls.Add(neuesAlt);
+                    var neueDms = DocControlDms.SwapDokumentControl(neuesAlt, DmsOrdner.Mandanten, false);
+                    neueDms.LadeDokumente(0);
+                    var neueZeilen = neueDms.DokListView.Items.Cast<System.Windows.Forms.ListViewItem>().ToList();
+                    Assert.DoesNotContain(neueZeilen, i => i.Text == Path.GetFileName(datei));
+                    Assert.DoesNotContain(neueDms.Dokumente, d => d.DmsID == dok.DmsID);
+                    var verblieben = neueZeilen.Single(i => i.Text == Path.GetFileName(andereDatei));
+                    Assert.Equal(anderesDok.DmsID, ((Daten.Dokumentenverwaltung.DokDokument)verblieben.Tag).DmsID);
+                }
             }
         }
     }
